The CRC object can only be computed once, from the whole contents of a MemoryStream handed to the constructor. Data that arrives in pieces has to be gathered into one stream first. The result cannot be extended with more bytes afterwards, and the object cannot be restarted. Writing CRCD by hand leaves High and Low out of step with it.

Callers need to be able to feed further bytes, either from arrays or from any readable stream, into an existing instance. They also need to reset it to the start value. High and Low should stay consistent with the register after every such step, and existing results must not change.

Today the whole computation lives in the constructor. It calls ToArray on the MemoryStream, seeds crcd with 0xFFFF built from the two 0xFF bytes, and runs every byte through CrcCcittInputByte in a local loop. Only after that does it split the register into crc_low and crc_high. Nothing else in the class ever writes those two fields. The header comment already admits that later changes to CRCD do not update them, and there is no way to continue a computation once the constructor has returned.

That is a real gap for a checksum class. Input often arrives in chunks: a network read, a file read in blocks, a message assembled from parts. At the moment a caller has to collect everything into one MemoryStream, copy it again through ToArray, and build a fresh object. The routine that processes one byte is public, but it only works on a register the caller passes by ref. Using it directly means managing the ushort yourself and deriving High and Low by hand, which is exactly the bookkeeping the class is supposed to hide.

I want three things. First, an Update family that continues from the current CRCD and refreshes High and Low when it finishes. Second, a Reset that returns to the 0xFFFF start value. Third, a parameterless constructor so an instance can be created empty and fed purely through Update. The split of the register into the two bytes moves into one private helper, SplitRegister, so the constructor, Update and Reset all derive High and Low the same way. The constructor's own loop becomes a call to Update(d, 0, d.Length). With that, its local int c is no longer used and goes away. The constructor keeps building its start value from crc_high and crc_low as before, so nothing about how it seeds the register changes.

For Update I provide three overloads. Update(byte[], int, int) does the real work. Update(byte[]) covers the whole array, and Update(Stream) covers any readable source. The ranged overload checks its offset and count against the array length and throws ArgumentOutOfRangeException when they fall outside it. Unlike the constructor, which only ever sees a complete array, these methods take caller-supplied bounds, so bad bounds have to be rejected before the loop indexes the array. Passing a null array or stream gives ArgumentNullException instead of a bare NullReferenceException from deep inside.

The stream overload reads in chunks of StreamChunkSize, 4096 bytes, until Read returns 0, and feeds each chunk through the ranged overload. I deliberately do not copy the constructor's ToArray approach here. ToArray needs a MemoryStream and returns the whole contents regardless of position, while a general Stream has to be read from where it currently stands. The documentation states that difference. Passing a MemoryStream to Update therefore means "from its current position", not "all of it". The stream overload also calls SplitRegister at the end, so an empty stream still leaves High and Low consistent with CRCD.

I considered making the CRCD setter refresh High and Low too. That would change what existing code observes. Today, writing CRCD after construction leaves High and Low at the constructor's values, and some code may rely on that, for instance when it uses CRCD as scratch space. So the setter keeps its present behaviour, and I only document it. The next Update or Reset brings the bytes back in line. Update uses whatever value is in CRCD at that moment as its starting register. That makes it possible to resume from a CRC saved earlier: assign CRCD, then call Update, even with an empty array, and High and Low follow. The header comment and a new doc comment on CRCD are rewritten to say exactly this, because the old header wording would be incomplete once Update exists.

I also looked at rewriting CrcCcittInputByte as a table lookup for speed. That is a separate concern from being able to feed data incrementally, and the bit-by-bit routine's results are pinned down by existing tests. I leave its body alone and only add a remark to its doc comment. The remark says that it works solely on the register passed in and does not touch High or Low, and it points readers to Update for feeding data into the instance. Its signature stays the same, so code that calls it with a local ref ushort keeps compiling and keeps getting the same register values.

The existing ways of constructing the object must behave exactly as now. For an empty MemoryStream, ToArray returns an empty array. Update(d, 0, 0) passes both range checks, since offset 0 is not greater than length 0 and count 0 is not greater than 0 minus 0. The loop then runs no iterations and SplitRegister leaves High and Low at 0xFF each, as the old code did. For a non-empty stream the same bytes go through CrcCcittInputByte in the same order from the same 0xFFFF seed. The known check value therefore still comes out as CRCD 0x6F91 with High 0x6F and Low 0x91. The new parameterless constructor calls Reset, giving CRCD 0xFFFF and both bytes 0xFF, the same as constructing from an empty stream.

Here is a concrete example using the input that yields 0x6F91. Under the present code the only route is one stream containing all of it, which gives 0x6F91. Under the new code, constructing from a stream with the first few bytes and then calling Update with the remaining bytes gives the same 0x6F91, because CrcCcittInputByte sees the identical sequence of bytes starting from the same register. High and Low read 0x6F and 0x91 after the Update call. Following that with Reset gives CRCD 0xFFFF and High and Low both 0xFF again. Feeding the whole input through Update afterwards reproduces 0x6F91, which shows the instance is reusable.

On edge cases: an offset equal to the array length with a count of 0 is accepted and does nothing except refresh the two bytes. An offset past the end, a negative count, or a count that reaches beyond the end is rejected before any byte is processed. The register is therefore never left half-updated by a bad call. The comparison count > data.Length - offset cannot overflow, because offset has already been checked to lie between 0 and data.Length. Any exception a stream throws partway through Read propagates unchanged. By then, chunks already processed have advanced CRCD and High and Low, which matches how incremental checksums usually behave.

Tests should pin down several things. Splitting the known input at several points and feeding the pieces through Update must always give 0x6F91. Update(Stream) over a MemoryStream positioned at its start must give the same. A stream positioned partway must give the CRC of the tail only. Reset must restore 0xFFFF with High and Low at 0xFF, and the parameterless constructor must match an empty stream. Assigning CRCD and then calling Update with an empty array must bring High and Low into line with the assigned value. Out-of-range offset and count must throw ArgumentOutOfRangeException, and null arguments must throw ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Computes a 16-bit CRC over a memory stream's full contents in the constructor, starting from
  * 0xFFFF and passing each byte to CrcCcittInputByte, which takes its bits lowest first. The final
- * register is split into the High and Low bytes that ICrc requires, and later changes to CRCD do
- * not update them.
+ * register is split into the High and Low bytes that ICrc requires. More data can be fed later
+ * through Update, which continues from the current CRCD and refreshes High and Low; Reset returns
+ * to the start value. Assigning CRCD directly does not update High and Low until the next Update
+ * or Reset.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
         private byte crc_high;
         private byte crc_low;
 
+        private const ushort InitialValue = 0xFFFF;
+        private const int StreamChunkSize = 4096;
+
+        /// <summary>
+        /// The CRC register. Update continues from this value; setting it does not refresh High
+        /// and Low until the next Update or Reset.
+        /// </summary>
         public ushort CRCD
         {
             get { return crcd; }
@@ -31,11 +40,18 @@
             get { return crc_low; }
         }
 
+        /// <summary>
+        /// Starts an empty computation at 0xFFFF, ready to be fed through Update.
+        /// </summary>
+        public CCITTCrc()
+        {
+            Reset();
+        }
+
         public CCITTCrc(MemoryStream buffer)
         {
             byte[] d = buffer.ToArray();
 
-            int c;
             crc_high = 0xFF;
             crc_low = 0xFF;
 
@@ -45,10 +61,68 @@
             crcd = Convert.ToUInt16(crcd << 8);
             crcd = Convert.ToUInt16(crcd + crc_low);
 
-            for (c = 0; c < d.Length; c++ )
+            Update(d, 0, d.Length);
+        }
+
+        /// <summary>
+        /// Feeds every byte of data into the register, continuing from the current CRCD.
+        /// </summary>
+        public void Update(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            Update(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Feeds count bytes of data starting at offset into the register, continuing from the
+        /// current CRCD, then refreshes High and Low.
+        /// </summary>
+        public void Update(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int c = offset; c < offset + count; c++)
             {
-                CrcCcittInputByte(ref crcd, d[c]);
+                CrcCcittInputByte(ref crcd, data[c]);
             }
+            SplitRegister();
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end and feeds the bytes into the
+        /// register. Unlike the constructor, a MemoryStream is not read from its start.
+        /// </summary>
+        public void Update(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            byte[] chunk = new byte[StreamChunkSize];
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                Update(chunk, 0, read);
+            }
+            SplitRegister();
+        }
+
+        /// <summary>
+        /// Returns the register to the start value 0xFFFF, so High and Low are both 0xFF.
+        /// </summary>
+        public void Reset()
+        {
+            crcd = InitialValue;
+            SplitRegister();
+        }
+
+        private void SplitRegister()
+        {
             crc_low = (byte)crcd;
             crc_high = (byte)(crcd >> 8);
         }
@@ -57,6 +131,10 @@
         /// For each bit, shifts the register right by one and, when the data bit differs from bit
         /// 0, flips bits 15, 10 and 3, which is the same as XOR with 0x8408.
         /// </summary>
+        /// <remarks>
+        /// Works only on the register passed in; High and Low are left alone. Use Update to feed
+        /// data into this instance.
+        /// </remarks>
         public void CrcCcittInputByte(ref ushort crcd, byte crcin)
         {        
             ushort crcl = crcd;
